Comparing two angles is awkward: subtracting them gives wrong answers across the wrap point, because 350° and 10° are really 20° apart, not 340°. Both the degree and the radian helpers should give the signed shortest difference between two angles.

The class can already convert angles, wrap a single angle into a range, and measure headings. It has no way to compare two angles. A caller that subtracts two headings gets a raw value that can be anywhere in [-360, 360]. The GetXYHeading overloads return values in [-180, 180], so a plain subtraction breaks whenever the two headings sit on opposite sides of the ±180 seam. For example, 170 and -170 are 20 degrees apart, but the subtraction says 340. A caller that checks how far apart headings are, such as a minimum heading gap compared against Deg.Epsilon, has to handle this wrap itself.

The wrapping logic already exists. Deg.Normalize with Range.Neg180To180, and Rad.NormalizeRad with RangeRad.NegPIToPI, both fold any finite value into the half-open interval whose upper end is included. So the new method only needs to take the raw difference, to minus from, and pass it through that normalization. I could add a separate absolute-distance helper as well, but a signed result is more general. A caller can take Mathf.Abs of it, and the sign tells which way to turn. The method goes in both Deg and Rad so the pair stays symmetric. I keep the argument order as (from, to) to match the existing from/to overloads, which measure to minus from.

Here are some worked values. For Difference(350, 10), the raw difference is -340. The % operator leaves -340, and the lower-bound loop adds 360, giving 20. For Difference(10, 350), the raw difference is 340, and the upper-bound loop subtracts 360, giving -20. At exactly half a turn the result is always positive: Difference(180, 0) gives -180, which becomes 180, because the lower bound is exclusive. The doc comment should state that (-180, 180] range, and the π equivalent in Rad.

Infinite or NaN inputs make the subtraction non-finite. Normalize then throws the same ArgumentOutOfRangeException for "angle" that callers already get from it, so the new method adds no new failure mode. Tests should check the seam cases above, the half-turn case, identical inputs giving 0, and that Rad.Difference(0, 3π/2) comes out near -π/2.

@@ -24,6 +24,16 @@
             public static float ToRad(float deg)
             {
                 return deg * (float)System.Math.PI / 180;
+            }
+
+            /// <summary>
+            /// The signed shortest rotation from one angle to another, in degrees, within (-180, 180].
+            /// Positive when to is reached by increasing the angle: Difference(350, 10) gives 20,
+            /// Difference(10, 350) gives -20, and a half turn always gives 180.
+            /// </summary>
+            public static float Difference(float from, float to)
+            {
+                return Normalize(to - from, Range.Neg180To180);
             }
 
             /// <summary>
@@ -104,6 +114,15 @@
                 return rad * 180 / (float)System.Math.PI;
             }
 
+            /// <summary>
+            /// The signed shortest rotation from one angle to another, in radians, within (-π, π].
+            /// Same convention as Deg.Difference: a half turn always gives π.
+            /// </summary>
+            public static float Difference(float from, float to)
+            {
+                return NormalizeRad(to - from, RangeRad.NegPIToPI);
+            }
+
             public static float NormalizeRad(float angle, RangeRad range)
             {
                 if (float.IsInfinity(angle) || float.IsNaN(angle))
